A malformed command such as "swipe 10 20" is only partly carried out: the press goes through and a frame runs before the missing end point is noticed, leaving the pointer held down. Separately, an exception of certain types thrown by game code while frames run is misreported as "unknown command" and swallowed. Commands should be checked in full before anything runs, and game errors should not pass for typos.

Right now `Execute` wraps the whole of `Command` in a try that turns `FormatException` and `IndexOutOfRangeException` into "unknown command". `Command` reads its arguments in the middle of acting on them. For "swipe 10 20", `Input.Press(Point(w, 1))` presses at (10, 20) and `Frames(1)` runs a frame. Only then does `Point(w, 3)` index past the end of `w`. The handler prints "unknown command: swipe 10 20", but `Input.Release` never runs, so the pointer stays pressed into every later command. The same try also covers `Frames`, which runs the scene's game code. An `IndexOutOfRangeException` or `FormatException` thrown there is probably a game bug, yet it is reported as a mistyped command and then dropped.

I want to keep parsing and running apart. `Command` reads and checks every argument and returns an `Action` that does the work. `Execute` catches parse errors only around that call and runs the action outside the try. I prefer this to pre-parsing `Point(w, 3)` inside the "swipe" case alone. That would fix the stuck press but still leave runtime errors disguised as "unknown command". The parsed values (`frames`, `at`, `from`, `to`, `name`) are locals captured by the lambdas, so each one is read exactly once. "tap" no longer parses its point twice.

Afterwards, "swipe 10 20" and "tap 5" print the same message as before, but no input is sent and no frame runs. Valid commands behave exactly as they do today, and "click" still builds its event for the first frame only. A caller will notice one thing. A `FormatException` or `IndexOutOfRangeException` raised while frames run now escapes `Execute`, as every other exception type already does. The test driver that feeds command strings into `Execute` keeps compiling, because the public signatures stay the same.

A test should send "swipe 10 20", then "show", and check that the message appears and no press was registered. It should also check that a game script throwing `IndexOutOfRangeException` surfaces as that exception, not as "unknown command".

@@ -41,22 +41,26 @@
 	public void Execute(string line) {
 		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
+		Action run;
 		try {
-			Command(w);
+			run = Command(w);
 		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
 			Console.WriteLine("unknown command: " + line);
+			return;
 		}
+		run();
 	}
 
-	void Command(string[] w) {
+	/// <summary>Reads a command and all its arguments; nothing happens until the returned action runs.</summary>
+	Action Command(string[] w) {
 		switch (w[0]) {
-			case "wait": Frames((int)Math.Round(Number(w[1]) * 60)); break;
-			case "tap": Input.Press(Point(w, 1)); Frames(1); Input.Release(Point(w, 1)); Frames(1); break;
-			case "swipe": Input.Press(Point(w, 1)); Frames(1); Input.Release(Point(w, 3)); Frames(1); break;
-			case "key": Input.PressKey(KeyCode.Escape); Frames(1); break;
-			case "click": string name = w[1]; Frames(1, () => Click(name)); break;
-			case "show": Show(); break;
-			case "quit": Finished = true; break;
+			case "wait": int frames = (int)Math.Round(Number(w[1]) * 60); return () => Frames(frames);
+			case "tap": Vector2 at = Point(w, 1); return () => { Input.Press(at); Frames(1); Input.Release(at); Frames(1); };
+			case "swipe": Vector2 from = Point(w, 1), to = Point(w, 3); return () => { Input.Press(from); Frames(1); Input.Release(to); Frames(1); };
+			case "key": return () => { Input.PressKey(KeyCode.Escape); Frames(1); };
+			case "click": string name = w[1]; return () => Frames(1, () => Click(name));
+			case "show": return Show;
+			case "quit": return () => Finished = true;
 			default: throw new FormatException();
 		}
 	}
